With the HUD type set to UI key setup, content that isn't a supported kind either gets the shared empty UI or no HUD at all. That empty UI is defined once in the shortcut settings, so a single content setup can't show its own HUD in this case. Please let designers optionally select a HUD in the editor, next to the other UI key options, that is used when the displayed content isn't supported. An enabled empty UI should still come first, and setups that don't select a HUD must behave exactly as they do now.

With UI key setup, `Add` tries the supported content kinds and ends with a branch that only runs when `useEmptyUI` is on. That branch takes the HUD from `ORK.ShortcutSettings.defaultEmptyUI`, looked up by `uiKey`. If the toggle is off, nothing matches and `text.hud` keeps whatever it had, as the summary on `Add` says. So for unsupported content the choice is between one globally defined UI and nothing.

The limitation is where the empty UI lives. The help text of `useEmptyUI` says it is defined in 'UI > Shortcut Settings', so it is shared by every setup that uses it. A designer could give it an extra key for each special case, but that fills a global setting with entries that matter to one piece of content. The HUD type already shows the better form: `this.hud.StoredAsset` is selected right on the settings object. The same kind of selection is what the UI key setup lacks for its leftover case.

I add `fallbackHUD`, an `AssetSelection<HUDAsset>`, directly after `useEmptyUI`. The end of the editor condition moves from the toggle to the new field, so both stay in the group that belongs to the UI key setup. I considered reusing `hud` for this, but its help text describes a HUD for the main content, and a selection left over from switching types could suddenly appear in an existing setup. A separate field keeps the two meanings apart.

I also thought about a second toggle in front of the selection. It would need a condition nested in the type condition, and it adds nothing, because an empty selection already expresses that no fallback is wanted. The code therefore checks that `fallbackHUD` exists and that its `StoredAsset` is set before creating a `UIHUD`. The first check matters because the field is auto-initialised by the editor, so it is probably null in settings that were saved earlier or that use another type. The second keeps `text.hud` untouched when nothing is selected, instead of replacing it with a `UIHUD` built on no asset.

For order, the empty UI stays ahead of the new HUD. Anyone who has `useEmptyUI` on today gets the same result afterwards, even if a fallback is selected as well, and the help text says so. I don't try to detect an empty UI that yields nothing for the given key, since that would change what the toggle does now. The leftover decision moves into a small virtual method, `AddFallback`, so `Add` only picks between content kinds and the precedence sits in one place.

Take a null `uiKeyContent` with type `UIKeySetup`, `useEmptyUI` false and a HUD asset A selected as the fallback. The present lines have no such selection, and `text.hud` stays as it was. With the new lines the final `else` calls `AddFallback`, which sets `text.hud` to a `UIHUD` for A and the passed `user`. With the same null content and `useEmptyUI` true, both versions build the `UIHUD` from `defaultEmptyUI.Get(this.uiKey).Get()`, whether or not A is selected.

The signature of `Add` doesn't change, so both content classes that pass it their text, user and content keep compiling and get the new option without work on their side. The branch for type `HUD` also stays the same, including that it passes its stored asset on without a check. Two comments would become false, the file header that only mentions an empty UI fallback and the summary that lists when `text.hud` is left alone, so I correct both.

A test should pin down four cases for unsupported content under the UI key setup: neither option set leaves a previously assigned `text.hud` in place, only the fallback selected uses that asset, both set uses the empty UI, and a null `fallbackHUD` doesn't throw. One more case with supported content and a selected fallback should confirm that the fallback is ignored. It's also worth opening the settings in the editor once to check that the new field appears and disappears together with the UI key.

@@ -1,8 +1,9 @@
 /*
  * Holds editor settings that decide which HUD, if any, is attached to a UIText, and applies them
  * in Add. With type HUD the selected HUD asset is used. With type UI key setup the HUD comes from
- * the content passed in, looked up by uiKey on whichever supported content kind it is, with an
- * optional empty UI fallback. Has lets callers skip Add when the type is None.
+ * the content passed in, looked up by uiKey on whichever supported content kind it is. For any
+ * other content, the empty UI or a fallback HUD selected here can be used, both are optional.
+ * Has lets callers skip Add when the type is None.
  */
 using System;
 using VeldaRia.Makinom;
@@ -26,8 +27,12 @@
 		public string uiKey = "";
 		
 		[EditorHelp("Use Empty UI", "Use the 'Empty UI' if no supported content is displayed.\n'Empty UI' is defined in 'UI > Shortcut Settings' and isn't limited to displaying shortcuts.")]
+		public bool useEmptyUI = false;
+
+		[EditorHelp("Fallback HUD", "HUD used if no supported content is displayed and 'Use Empty UI' is disabled.\nSelect no HUD to only use the displaying UI's HUD.")]
 		[EditorEndCondition]
-		public bool useEmptyUI = false;
+		[EditorAutoInit]
+		public AssetSelection<HUDAsset> fallbackHUD;
 
 		public AddUIKeyHUD()
 		{
@@ -43,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Only ever sets text.hud; with type None, or with UI key setup, unsupported content and
-		/// useEmptyUI off, text.hud is left as it was. user is handed to each UIHUD created here.
+		/// Only ever sets text.hud; with type None, or with UI key setup, unsupported content,
+		/// useEmptyUI off and no fallback HUD selected, text.hud is left as it was.
+		/// user is handed to each UIHUD created here.
 		/// </summary>
 		public virtual void Add(UIText text, object user, object uiKeyContent)
 		{
@@ -72,9 +78,9 @@
 				{
 					text.hud = new UIHUD(((IUIShortcut)((DragShortcutWrapper)uiKeyContent).Shortcut).GetUISettings().Get(this.uiKey).Get(), user);
 				}
-				else if (this.useEmptyUI)
+				else
 				{
-					text.hud = new UIHUD(ORK.ShortcutSettings.defaultEmptyUI.Get(this.uiKey).Get(), user);
+					this.AddFallback(text, user);
 				}
 			}
 			else if (AddUIKeyHUDType.HUD == this.type)
@@ -82,5 +88,23 @@
 				text.hud = new UIHUD(this.hud.StoredAsset, user);
 			}
 		}
+
+		/// <summary>
+		/// Used with UI key setup when the content is of no supported kind.
+		/// The empty UI comes before the fallback HUD; without either, text.hud is left as it was.
+		/// </summary>
+		protected virtual void AddFallback(UIText text, object user)
+		{
+			if (this.useEmptyUI)
+			{
+				text.hud = new UIHUD(ORK.ShortcutSettings.defaultEmptyUI.Get(this.uiKey).Get(), user);
+			}
+			// The selection can be missing or empty, which means that no fallback is wanted.
+			else if (this.fallbackHUD != null &&
+				this.fallbackHUD.StoredAsset != null)
+			{
+				text.hud = new UIHUD(this.fallbackHUD.StoredAsset, user);
+			}
+		}
 	}
 }
